When one key is loaded more than once and Addressables returns a different object for a later load, as it can for sprites or when the same reference is requested under two types, our releases do not match our loads. Every Release hands back the first object, so later objects stay in memory, and the cached object can be let go while its entry still counts a user. An object destroyed before the delayed release is never handed back at all. Each Release should undo exactly one load, and the cached object should stay loaded until the last one.

The cache keeps one object and one count per key. UpdateLoadedAssets stores the object from the first successful load and, on every later load of that key, only raises the count. Its own summary says that an existing entry ignores the new object so that refreshed instances such as sprites resolve to one cached object. That is right for lookups, but it is also where the information needed for releasing gets lost.

Release lowers the count and starts ReleaseAfterDelay with asset.Asset, always the object from the first load. The coroutine then calls Addressables.Release on that object and leaves Addressables to find the operation behind it. As long as every load of a key returns the same object, the number of releases matches the number of loads on one operation and the books balance. Once a second load returns something else, they do not.

Take a key whose first load returns object A and whose second returns object B. The entry holds A with a count of 2. Today the first Release leaves the count at 1 and schedules a release of A; the second reaches 0 and schedules A again. B is never named, so its operation keeps its reference for good. The second release of A probably finds no operation, since the first one already used up A's only reference. Between the two calls things are arguably worse: the entry still counts one user and still offers A, although A went back to Addressables two seconds after the first call.

Two types under one GUID give the same result. The loaders are generic and key reference loads only by AssetGUID, so a texture load followed by a sprite load on one reference lands in one entry, with the texture as the cached object and the sprite forgotten.

There is a second fault in the same coroutine. Before releasing, it reads asset.name into a local that nothing uses. If the object has been destroyed during the wait, that read throws, the coroutine ends there, and the operation is never released. Dropping the local alone would help a little, but the release would still depend on looking up a dead object. Both faults come from releasing by object.

So I want the cache to remember the handle of each counted load. LoadedAsset gains a stack of AsyncOperationHandle, created in its constructor, and UpdateLoadedAssets takes the request itself instead of its result. It creates the entry from request.Result or raises the count, then pushes the handle and stores the struct. The four loaders already hold the request at the point where they record success, so each only passes it along. The typed handle converts implicitly to the untyped one, and releasing a handle through Addressables.Release is something this class already does for its location request.

Order matters, and that is why I choose a stack. The cached object belongs to the first load, so its handle has to go last. With A and B again, the first Release pops B's handle and leaves A loaded with a count of 1; the second pops A's handle as the count reaches 0. When both loads share one operation, the two handles point at the same operation and each release takes one reference from it, so the ordinary case ends where it does now. I could instead store only the newest object or give each object its own entry, but the first changes what lookups return and the second breaks the single count that callers release against by key.

The struct semantics need some care. IncrementCount and DecrementCount act on a copy that must be written back, whereas the stack is a reference shared by all copies, so popping from the local copy in Release is safe even after the write-back. Pushes and counts happen together in UpdateLoadedAssets, and each Release lowers the count and pops once, so the stack cannot be empty while an entry exists. I pop when Release is called, not when the delay ends, so a reload of the same key during the wait builds a fresh entry without touching the pending handle.

Callers should notice nothing in the signatures. GameManager releases by a name constant and GlobalInitialisation loads a GameObject from a reference with a callback, and both keep compiling and behaving the same. I keep the public LoadedAsset constructor and its count methods as they are, and make the new member internal. One thing still to check is whether any code elsewhere hands a cached object straight to Addressables.Release, because our stored handle would probably be invalid by then.

A test should load one key so that it yields two distinct objects, release once, wait past the delay, and confirm that the first object is still loaded while the second operation is gone; a second Release should then free the first. Another should destroy the loaded object after Release and check that its operation is still released. A last one should load the same asset twice and confirm that it survives the first Release and goes after the second.

@@ -52,9 +52,16 @@
             public void IncrementCount() => RefCount++;
             public void DecrementCount() => RefCount--;
 
+            /// <summary>
+            /// One handle per counted load, the first load's at the bottom. Every copy of the
+            /// struct shares this stack, so a push or pop needs no store back into the dictionary.
+            /// </summary>
+            internal Stack<AsyncOperationHandle> Handles { get; }
+
             public LoadedAsset(UnityEngine.Object asset)
             {
                 Asset = asset;
+                Handles = new Stack<AsyncOperationHandle>();
                 // Starts at 1 because an entry is only created by a successful load.
                 RefCount = 1;
             }
@@ -117,7 +124,7 @@
             // the caller gets null, and any other status calls nothing.
             if (request.Status == AsyncOperationStatus.Succeeded)
             {
-                UpdateLoadedAssets(assetReference.AssetGUID, request.Result);
+                UpdateLoadedAssets(assetReference.AssetGUID, request);
                 assignment?.Invoke(request.Result);
             }
             else if (request.Status == AsyncOperationStatus.Failed)
@@ -189,7 +196,7 @@
             {
                 Addressables.Release(resourceLocationRequest);
                 
-                UpdateLoadedAssets(assetName, request.Result);
+                UpdateLoadedAssets(assetName, request);
                 assignment?.Invoke(request.Result);
             }
             else if (request.Status == AsyncOperationStatus.Failed)
@@ -291,7 +298,7 @@
 
             if (request.Status == AsyncOperationStatus.Succeeded)
             {
-                UpdateLoadedAssets(assetReference.AssetGUID, request.Result);
+                UpdateLoadedAssets(assetReference.AssetGUID, request);
                 return request.Result;
             }
 
@@ -324,7 +331,7 @@
             
             if (request.Status == AsyncOperationStatus.Succeeded)
             {
-                UpdateLoadedAssets(assetName, request.Result);
+                UpdateLoadedAssets(assetName, request);
                 return request.Result;
             }
 
@@ -364,7 +371,9 @@
                 // one Addressables load behind each count. Example: two loads give a count of 2.
                 // The first Release leaves 1 and the entry stays. The second reaches 0 and removes
                 // it. Two seconds after each call, one release follows.
-                StartCoroutine(ReleaseAfterDelay(asset.Asset));
+                // The newest handle goes first: the cached object came with the oldest one, so it
+                // stays loaded for as long as its entry is in the dictionary.
+                StartCoroutine(ReleaseAfterDelay(asset.Handles.Pop()));
                 
                 if (asset.RefCount == 0)
                 {
@@ -380,7 +389,7 @@
             }
         }
 
-        private IEnumerator ReleaseAfterDelay(UnityEngine.Object asset)
+        private IEnumerator ReleaseAfterDelay(AsyncOperationHandle handle)
         {
             // Adding a delay to release helps to avoid release-and-instantiate bloat in very frequent use cases
             float releaseTime = ReleaseDelay + Time.realtimeSinceStartup;
@@ -391,28 +400,31 @@
                 yield return null;
             }
 
-            string assetName = asset.name;
-            // Releases by object rather than by handle, leaving Addressables to find the operation
-            // that produced it.
-            Addressables.Release(asset);
-        }
-
-        /// <summary>
-        /// Counts one more successful load for a key. An existing entry keeps the object stored at
-        /// its first load and ignores the new one, so refreshed instances such as sprites resolve
-        /// to one cached object.
-        /// </summary>
-        private void UpdateLoadedAssets(string guidOrName, UnityEngine.Object asset)
+            // Releases by handle rather than by object, so exactly one load is undone, whichever
+            // object it returned and whether or not that object still exists.
+            Addressables.Release(handle);
+        }
+
+        /// <summary>
+        /// Counts one more successful load for a key and keeps its handle for the matching
+        /// Release. An existing entry keeps the object stored at its first load, so refreshed
+        /// instances such as sprites resolve to one cached object.
+        /// </summary>
+        private void UpdateLoadedAssets<T>(string guidOrName, AsyncOperationHandle<T> request)
+            where T : UnityEngine.Object
         {
             if (_loadedAssets.TryGetValue(guidOrName, out LoadedAsset loadedAsset))
             {
                 loadedAsset.IncrementCount();
-                _loadedAssets[guidOrName] = loadedAsset;
             }
             else
             {
-                _loadedAssets.Add(guidOrName, new LoadedAsset(asset));
-            }
+                loadedAsset = new LoadedAsset(request.Result);
+            }
+
+            loadedAsset.Handles.Push(request);
+            // Stores the new entry, or the struct copy whose count was just raised.
+            _loadedAssets[guidOrName] = loadedAsset;
         }
         
         #endregion
